The shop badge only says how many building types still have room. A type with one free slot and a type with twenty both add one, so a player cannot tell how much is really left to build in a category. We want each badge to be configurable to show the total number of individual buildings that can still be placed. Because that total can get large, we also want an optional upper limit, with anything above it shown as the limit followed by a plus sign. Badges already set up in scenes must keep showing what they show today.

The badge number comes from one loop in AvailibleBuildingDataChangeHandler. For every entry in the dictionary it asks whether the key is in the icon's category and whether builtCount is below buildingMax, and if both hold it raises buildableCount by one. That gives the number of building types that are not yet full. It says nothing about how far from full each of them is, although both figures needed for that are read in the very same condition.

Take three types in one category: the first has 2 built of a maximum of 3, the second 3 of 3, and the third 0 of 5. Under the present lines the first and third pass the comparison and the second does not, so the label reads 2. If the player then builds four of the third type, it stands at 4 of 5, still passes, and the label still reads 2. The badge stays put while most of the remaining room disappears.

Counting types is still a reasonable meaning for a badge, and every icon already placed relies on it, so I do not want to replace it. I want a choice per icon. The class already works that way: Catagory is a public enum field that each icon sets for itself, probably in the inspector. A second public enum field beside it, CountMode, fits that pattern and needs no new way of configuring the component.

The order of the enum values matters here. Scenes and prefabs saved before the field exists hold no value for it, so they should land on today's meaning. I put Types first, which makes it the zero value, and also give the field Types as its initial value. Either route leads an existing icon to the type count, and Copies has to be chosen on purpose.

For the counting itself I prefer a small method that returns what one building type adds to the badge, with the loop summing the results. The alternative is a branch on the mode inside the loop next to the category check, but then the rule for a full building would either be written twice or be tangled with the mode. With GetBadgeShare the full check comes first and returns 0 for both modes, then Copies returns buildingMax minus builtCount, and Types returns 1. The loop keeps only the category question.

That first check is more than tidiness. If a type ever has more built than its maximum allows, say 4 of 3 after a limit is lowered, a bare subtraction yields minus 1 and would eat into the room of the other types. The present comparison lets such a type add nothing, and the new method keeps that in both modes. So 4 of 3 together with 0 of 5 gives 5 in Copies mode and not 4.

With the same three types as before, Types mode adds 1, 0 and 1 and the label still reads 2. Copies mode adds 1, 0 and 5 and the label reads 6. After four more of the third type are built, Types mode still says 2 while Copies mode drops to 2 as well, this time because one slot is left in each of two types. The two modes agree exactly when every type with room has a single slot left, and in general the copy total is never below the type count.

The limit belongs to the same need. A type count is bounded by how many types a category has, but a sum of copies is not, and a category with some cheap, numerous building can easily reach three digits on a small sprite. I add MaxShownCount, where zero or less means no limit, and a GetBadgeText method that decides the text. With a limit of 5, a count of 6 becomes "5+", while a count of exactly 5 is written as 5, because the comparison is strictly greater. I leave the limit off by default so that no existing badge changes its text, and it applies to either mode, since a limit on a type count does no harm.

Limiting only the text, and not the count, keeps the decision about visibility honest. The handler still tests buildableCount > 0 against the real sum, and the limit only comes into play inside that branch. Both modes also reach zero in the same situation, namely when no type in the category has room, so the backing sprite is turned on for the same data as today whichever mode is chosen. OnTutorialCompletely only asks whether the label text is empty before it shows the sprite again, and a text such as "5+" passes that check just as a plain number does.

Two things outside these lines still have to be checked. The subtraction assumes that builtCount and buildingMax are ordinary integers of modest size, which is probably so, but if some building uses a huge maximum to mean unlimited, the sum could overflow and Copies mode would not suit that category. The other is the label's font: if it is a bitmap font that carries digits only, the plus sign needs a glyph before anyone sets a limit.

The new fields are read when the handler runs, which per the header happens once at the start on the current data and then on each change. Changing CountMode or MaxShownCount on a live icon therefore takes effect with the next data change. That is enough for a setting chosen when the icon is laid out, so I add no refresh call. The header comment describes the number as how many shop buildings can still be built, which is vague once there are two meanings, so I reword it to name both and the limit.

A test should pin down the default first: with neither field touched, 2 of 3, 3 of 3 and 0 of 5 must give 2. The same data in Copies mode must give 6, and an overbuilt type must add 0 and never a negative amount. For the limit, a value of 5 should turn 6 into "5+" and leave 5 alone, and a limit of 0 should write out any count in full. One more case with every type full should confirm that the sprite is not turned on in Copies mode.

@@ -1,6 +1,9 @@
 /*
- * Shows how many shop buildings in one category can still be built, as a number label with a
- * backing sprite. Awake fetches the available-store-buildings container from the data center,
+ * Shows how much can still be built in one shop category, as a number label with a backing
+ * sprite. The number is either the building types that are below their maximum or the single
+ * buildings left to place across those types, and it can be limited so that a large count still
+ * fits the badge.
+ * Awake fetches the available-store-buildings container from the data center,
  * subscribes to its change event and runs the handler once on the current data, so the badge is
  * right before any change arrives. OnDestroy drops that subscription and the tutorial one added in
  * Start. The tutorial event hides the badge, and when the tutorial completes it shows the badge
@@ -18,6 +21,17 @@
 	public class AvailibleBuildingIcon : MonoBehaviour
 	{
 		/// <summary>
+		/// Selects what the badge number stands for. Types counts each building type that has
+		/// room once; Copies adds up the free slots of those types. Types stays first so that
+		/// icons saved without this setting keep counting types.
+		/// </summary>
+		public enum BadgeCountMode
+		{
+			Types,
+			Copies
+		}
+
+		/// <summary>
 		/// Selects which shop category IDs the badge counts; All counts Resource, Offence and
 		/// Defence together.
 		/// </summary>
@@ -32,6 +46,17 @@
 		public UILabel AmountLabel;
 		public GameObject BackSprite;
 		public ShopCatagory Catagory;
+
+		/// <summary>
+		/// Whether the badge counts building types or single buildings.
+		/// </summary>
+		public BadgeCountMode CountMode = BadgeCountMode.Types;
+
+		/// <summary>
+		/// Highest number the label writes out. A larger count shows as this number followed by
+		/// a plus sign. Zero or less means no limit.
+		/// </summary>
+		public int MaxShownCount = 0;
 
 		private DataContainer<Dictionary<int, ShopBuildingInfo>> buildingsDataContainer;
 
@@ -49,18 +74,18 @@
 
 		private void AvailibleBuildingDataChangeHandler(Dictionary<int, ShopBuildingInfo> pAvailibleBuildingDictionary)
 		{
-			// A building counts only while builtCount is below buildingMax, e.g. 2 built of a max
-			// of 3 counts, 3 of 3 does not.
 			int buildableCount = 0;
 			foreach (KeyValuePair<int, ShopBuildingInfo> info in pAvailibleBuildingDictionary)
 			{
-				if (this.IsInCatagory(info.Key) && info.Value.builtCount < info.Value.buildingMax)
-						buildableCount++;
+				if (this.IsInCatagory(info.Key))
+				{
+					buildableCount += this.GetBadgeShare(info.Value);
+				}
 			}
 
 			if (buildableCount > 0)
 			{
-				this.AmountLabel.text = buildableCount.ToString();
+				this.AmountLabel.text = this.GetBadgeText(buildableCount);
 				NGUITools.SetActive(this.BackSprite, true);
 			}
 			else
@@ -70,6 +95,37 @@
 				this.AmountLabel.text = string.Empty;
 				NGUITools.SetActive(this.BackSprite, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns how much one building type adds to the badge number in the current count mode.
+		/// </summary>
+		private int GetBadgeShare(ShopBuildingInfo pInfo)
+		{
+			// A building counts only while builtCount is below buildingMax, e.g. 2 built of a max
+			// of 3 counts, 3 of 3 does not. Checking this first also keeps a type with more built
+			// than its max from lowering the sum.
+			if (pInfo.builtCount >= pInfo.buildingMax)
+			{
+				return 0;
+			}
+			if (this.CountMode == BadgeCountMode.Copies)
+			{
+				return pInfo.buildingMax - pInfo.builtCount;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the label text for a count, e.g. "5+" for a count of 6 with a limit of 5.
+		/// </summary>
+		private string GetBadgeText(int pCount)
+		{
+			if (this.MaxShownCount > 0 && pCount > this.MaxShownCount)
+			{
+				return this.MaxShownCount.ToString() + "+";
+			}
+			return pCount.ToString();
 		}
 
 		private void OnTutorialCompletely(bool pCompletely){
